In the worker notes dictionary, pressing "Operacje" on a note that has just been typed in only shows a message telling the user to save it first. They must then save, find the note again and press the button a second time. Please let the user save from that point instead: ask whether to save, say clearly that all pending changes to the notes will be saved, and on agreement go straight to the operations. Declining should save nothing and open nothing. A note without any text must not be saved this way; the user should be asked to fill it in. Already saved notes should open as they do now.

The handler behind "Operacje" takes the focused ProductionNotes object and refuses it when its Id is not positive or when mUnitOfWork still counts it as new. The refusal itself is sound, because the links are kept by the note's key, and an unsaved note has no usable key. What is awkward is that it ends there: the user gets an information box and the handler returns. Writing a note and then attaching its operations is the natural order of work, so the dead end sits right on the ordinary path.

Take a new note with the text "Sprawdzić wymiary" and Id 0. Under the present lines the test `note.Id <= 0` holds, the box asks the user to save, and nothing else happens. Under the new lines IsStored gives false, SaveBeforeOperations finds text in the note and asks a yes/no question. On Yes it commits, the note receives its key, and frmProductionNotesOperation opens for the same object. A note with Id 17 that is not new gives true from IsStored, so it reaches the form without any question, just as it does today.

I considered opening the form for an unsaved note and storing the links later, but the class comment says that form stores the links at once, so it needs a real key when it starts. Saving silently before opening is the other obvious route, and I reject it because a commit on the unit of work is not limited to one note. Everything pending in mUnitOfWork goes with it, including edits to other rows the user may not have finished. That is why the question speaks of all changes to the notes and not just of the focused one. Committing the note through a separate session would avoid this, but it would leave two copies of the same new object to reconcile, which is far too much for this button.

A blank note needs its own answer. If the user adds a row and presses the button straight away, offering to save would invite an empty entry into the dictionary that ends up on work cards. So whitespace-only or missing text is caught before the question, with a message asking for the text. I read the value through GetMemberValue with the same field name the grid column is bound to, and put that name in a constant so the column and the check cannot drift apart. This check covers the focused note only; another blank row that is pending would still be committed, which the wording about all changes at least makes plain.

Declining has to be harmless: any answer other than Yes returns before the commit, so the pending edits stay pending and the form stays closed. After a commit I ask IsStored again instead of assuming success, so the form never receives a note without a key. If CommitChanges throws, the exception leaves the handler before the form is created. I add no catch here, since a failed save should surface and not be swallowed by this button.

Two things still have to be checked by hand. mUnitOfWork is presumably an XPO UnitOfWork, as its name and its use with XPCollection suggest, and CommitChanges depends on that. Also, text still being typed in an open cell editor may not have reached the object when the button is pressed; in that case a new note looks blank and the user gets the message about missing text, which is safe if slightly surprising. The class comment gains a sentence so that it describes the new behaviour.

Tests should pin down that a stored note opens without a question, that a new note with text opens after Yes with a positive Id, that No leaves it new, and that a note of only spaces is never committed. The message boxes make this hard to automate, so part of it is probably a manual check. Main refers to the class only by type, and the existing module test expects the opened document to be UIWorkerNotes; neither is affected, as the public surface stays as it is.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Dictionary of the notes shown to workers on their work cards (CARDS_WORKERNOTES): the notes are
     /// edited in the grid, and "Operacje" opens the operations the focused note is attached to
-    /// (frmProductionNotesOperation, which stores the links at once).
+    /// (frmProductionNotesOperation, which stores the links at once). For a note not saved yet it first
+    /// offers to save the pending changes.
     /// </summary>
     public class UIWorkerNotes : UIBaseDictionary
     {
+        /// <summary>Field of ProductionNotes with the text of the note.</summary>
+        private const string NoteField = "Note";
+
         public UIWorkerNotes()
         {
             Name = "UIWorkerNotes";
@@ -38,7 +42,7 @@
 
         public override void SetBindings()
         {
-            uiColumn = oManager.AddColumn("Note", "Notatka", Enums.UIColumnPresentationType.Memo);
+            uiColumn = oManager.AddColumn(NoteField, "Notatka", Enums.UIColumnPresentationType.Memo);
             uiColumn.SumaryType = DevExpress.Data.SummaryItemType.Count;
             oManager.GridDatasourceCollection = DataSourceCollection;
             oManager.Grid = DictGrid;
@@ -48,14 +52,32 @@
         {
             if ((ButtonID)buttonID != ButtonID.BulkInventoryItemoParametersEdit) return;
             if (!(itemKey is ProductionNotes note)) return;
-            // The links are kept by the note's key: a note not saved yet has none.
-            if (note.Id <= 0 || mUnitOfWork.IsNewObject(note))
-            {
-                XtraMessageBox.Show("Zapisz notatkę przed przypisaniem operacji.", "Notatki", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // The links are kept by the note's key: a note not saved yet has none and must be saved first.
+            if (!IsStored(note) && !SaveBeforeOperations(note)) return;
             using (var form = new frmProductionNotesOperation(note, mUnitOfWork))
                 form.ShowDialog(this);
         }
+
+        private bool IsStored(ProductionNotes note)
+        {
+            return note.Id > 0 && !mUnitOfWork.IsNewObject(note);
+        }
+
+        /// <summary>
+        /// Offers to save a new note so that operations can be attached to it. The whole unit of work is
+        /// committed, so the question speaks of all changes. Returns true when the note has its key.
+        /// </summary>
+        private bool SaveBeforeOperations(ProductionNotes note)
+        {
+            if (string.IsNullOrWhiteSpace(note.GetMemberValue(NoteField) as string))
+            {
+                XtraMessageBox.Show("Wpisz treść notatki przed przypisaniem operacji.", "Notatki", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            var answer = XtraMessageBox.Show("Notatka nie jest jeszcze zapisana. Zapisać wszystkie zmiany w notatkach i przejść do operacji?", "Notatki", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return false;
+            mUnitOfWork.CommitChanges();
+            return IsStored(note);
+        }
     }
 }
